GetProperties and SetInputPropertyValue only work with whatever method MethodToExecute currently holds. Anyone who wants to describe or fill a different method has to change that shared state first and put it back afterwards.

Let callers pass a method name to both. GetProperties should then give that method's return properties followed by its remaining inputs, even if it returns nothing, and fail with the usual method-not-found error for an unknown name. SetInputPropertyValue should return false for an unknown name and never touch another method. A blank name, and every existing call, must behave as today.

Both operations are tied to one piece of state on the SmartObject. GetProperties tests smartObject.MethodToExecute before it considers a list method, and SetInputPropertyValue refuses to do anything when MethodToExecute is empty, then looks for the entry in AllMethods whose Name equals it. Neither takes a method name from its caller. MethodToExecute therefore serves two purposes: it says what is going to run, and it is also the only way to say which method I am asking about.

That is awkward for a caller that only wants to look. To describe a method it has to assign MethodToExecute, call GetProperties, and restore the old value, including when something throws in between. If the restore is forgotten, the object is left pointing at a method nobody meant to run. The same applies to preparing input values for a method before deciding to execute it.

I want the name to be an argument. The obvious shortcut is to do the assign-and-restore dance inside GetProperties, but that merely hides the mutation, and it would also inherit whatever conditions getMethodToExecute puts on a method before accepting it. A direct lookup by name leaves the object's state alone and lets me decide separately what an explicit request means.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps source calls compiling but replaces the compiled signature, and it can upset places that use the method as a delegate. With overloads, the one-argument GetProperties and the three-argument SetInputPropertyValue keep their shape and simply pass null for the name. There is still a single body for each operation, so the two forms cannot drift apart.

For GetProperties, the named method is resolved straight after the null-object check and before the block that handles InvalidCastException. The position is deliberate: a failed lookup is a caller mistake and should surface as ExceptionHelper.MethodNotFound, independently of the handler for odd collection elements. A null SmartObject still gives an empty list, whether or not a name comes with it, because that check runs first.

The lookup keeps the method as a SmartMethodBase. GetSmartMethod already resolves a name, but as its name suggests it deals in SmartMethod, and a list method is handled here as a SmartListMethod, which is probably not a SmartMethod. Reusing it could report an existing list method as missing. Both kinds have return and input properties, so the base type is the right level for describing a method.

The existing MethodToExecute branch already has the ordering I want: return properties first, then the inputs that Except does not find among them. Its local called returnProperties actually holds InputProperties, which is misleading. I move that combination into one helper with honest names and let both branches use it. The order and the equality rule remain those of the present branch, including the default comparison that Except applies.

An explicitly named method may legitimately return nothing, as an update or delete method might. Falling back to some list method would then answer a question the caller did not ask. The named branch therefore takes the method as it is, and the helper treats a null ReturnProperties as empty, so the inputs are still reported. The MethodToExecute branch keeps its getMethodToExecute condition, so its choice between that method and the list methods is untouched.

Take an object with an empty MethodToExecute and a method Find that returns Id and Name and takes Region as a separate input property. Today GetProperties cannot be told about Find; the first condition is false and control goes on to the default list method, so Region appears only if that route happens to supply it. With the name Find passed in, the combined list is Id, Name, Region, and MethodToExecute is still empty afterwards.

For SetInputPropertyValue I choose the effective name once: the given name if it is not blank, otherwise MethodToExecute. The check for an empty name and the search in AllMethods both use that value. On the same object, setting Region to North returns false today because MethodToExecute is empty. With Find supplied as the method, the search finds Find and carries on to its input properties instead of stopping there.

An unknown name is treated differently by the two operations, and I think that is right. SetInputPropertyValue already answers false when the method cannot be found, and a caller that checks the result should not have to learn a new exception. GetProperties has no such signal, since an empty list would look like a method without properties, so it throws. What matters in both cases is that a misspelt name never lands on MethodToExecute. If MethodToExecute is Find and the caller names Fnid, the result is false, not a value quietly written to Find.

The order of the argument checks in SetInputPropertyValue also has to survive. A null value returns false before anything else, so a null object together with a null value does not throw. The three-argument form must not read MethodToExecute itself in order to pass it on, because that would dereference the null object too early. Passing null and letting the longer form choose avoids this. A MethodToExecute made only of spaces also keeps its present path: it is not empty, so it goes to the AllMethods search.

One detail still has to be checked against the client library: GetMethod and the equality test on Name may not agree about letter case. SetInputPropertyValue compares names exactly today, and I keep that so that existing calls find the same method. The new documentation says the name is matched exactly there, which is the safe thing for a caller to rely on.

Tests should pin down the Find example with MethodToExecute unchanged afterwards, a named method without return properties that still lists its inputs, and a named method that wins while MethodToExecute points elsewhere. They should also cover the not-found error from GetProperties, false from SetInputPropertyValue for an unknown name with nothing written to the MethodToExecute method, and a blank name behaving like the shorter call in both. A null object with a null value should still return false without throwing.

@@ -170,8 +170,26 @@
 		/// SmartObject's properties.</returns>
 		public static IList<SmartPropertyFacade> GetProperties(this SmartObject smartObject)
 		{
+			return smartObject.GetProperties(null);
+		}
+
+		/// <summary>
+		/// Get a list of SmartProperty objects for one method of the SmartObject, without having
+		/// to set <c>MethodToExecute</c> on the SmartObject first.
+		/// </summary>
+		/// <param name="smartObject">The SmartObject to be queried.</param>
+		/// <param name="providedMethodName">Name of the method to describe. It may be a list method
+		/// or any other method. If blank, the properties are chosen as they are without a name.</param>
+		/// <returns>The return properties of the named method, followed by its input properties that
+		/// are not already among them. Throws if the SmartObject has no method with that name.</returns>
+		public static IList<SmartPropertyFacade> GetProperties(this SmartObject smartObject, string providedMethodName)
+		{
 			if (smartObject == null)
 				return new List<SmartPropertyFacade>();
+
+			// Resolved outside the try block below, so that an unknown name always reaches the
+			// caller as an error and never as an empty list.
+			var providedMethod = getProvidedMethod(smartObject, providedMethodName);
 
 			List<SmartProperty> properties;
 			List<SmartProperty> extraProperties = new List<SmartProperty>();
@@ -179,15 +197,18 @@
 			{
 				properties = smartObject.Properties.Cast<SmartProperty>().ToList();
 
+				// A method asked for by name takes precedence over everything else. It is used even
+				// when it returns no properties, so that its inputs can still be listed.
+				if (providedMethod != null)
+				{
+					extraProperties = getMethodProperties(providedMethod);
+				}
 				// A set MethodToExecute takes precedence over any list method. Its return
 				// properties come first, then its input properties that are not already among
 				// them.
-				if (!string.IsNullOrEmpty(smartObject.MethodToExecute) && getMethodToExecute(smartObject, out var method))
-				{
-					var returnProperties = method.InputProperties.Cast<SmartProperty>().ToList();
-
-					extraProperties = method.ReturnProperties.Cast<SmartProperty>().ToList();
-					extraProperties.AddRange(returnProperties.Except(extraProperties));
+				else if (!string.IsNullOrEmpty(smartObject.MethodToExecute) && getMethodToExecute(smartObject, out var method))
+				{
+					extraProperties = getMethodProperties(method);
 				}
 				else if (getDefaultListMethod(smartObject, out var listMethod))
 				{
@@ -249,6 +270,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Look up a method that the caller asked for by name. The result is not narrowed to
+		/// SmartMethod or SmartListMethod, because either kind can be described by its properties.
+		/// </summary>
+		/// <param name="smartObject">Source SmartObject</param>
+		/// <param name="providedMethodName">Name of the method to be matched, if any.</param>
+		/// <returns>The method, or null if no name was provided.</returns>
+		private static SmartMethodBase getProvidedMethod(SmartObject smartObject, string providedMethodName)
+		{
+			if (string.IsNullOrWhiteSpace(providedMethodName))
+				return null;
+
+			SmartMethodBase method = smartObject.GetMethod(providedMethodName);
+			// There is no fallback to MethodToExecute or to a list method for an unknown name.
+			if (method == null)
+				throw ExceptionHelper.MethodNotFound(smartObject.Name);
+
+			return method;
+		}
+
 		private static bool getDefaultListMethod(SmartObject smartObject, out SmartMethodBase method)
 		{
 			// DefaultMethods is enumerated without a null check. A non-DefaultMethod element
@@ -266,6 +307,26 @@
 
 			method = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Combine the return and input properties of a method. Return properties come first, then
+		/// the input properties that are not already among them.
+		/// </summary>
+		/// <param name="method">The method to be described.</param>
+		/// <returns>A new list with the properties of the method.</returns>
+		private static List<SmartProperty> getMethodProperties(SmartMethodBase method)
+		{
+			// A non-SmartProperty element throws InvalidCastException, which GetProperties catches.
+			var inputProperties = method.InputProperties.Cast<SmartProperty>().ToList();
+			var methodProperties = new List<SmartProperty>();
+
+			// A method asked for by name may have nothing to return.
+			if (method.ReturnProperties != null)
+				methodProperties.AddRange(method.ReturnProperties.Cast<SmartProperty>());
+
+			methodProperties.AddRange(inputProperties.Except(methodProperties));
+			return methodProperties;
 		}
 
 		/// <summary>
@@ -287,7 +348,29 @@
 			return associations.Select(AssociationFacade.Create).ToList();
 		}
 
+		/// <summary>
+		/// Set the value of an input property on the method chosen in <c>MethodToExecute</c>.
+		/// </summary>
+		/// <param name="smartObject">The SmartObject that has the method.</param>
+		/// <param name="propertyName">Name of the input property to be set.</param>
+		/// <param name="value">The value to be set. Nothing is set for null.</param>
+		/// <returns>True if a value was set, otherwise false.</returns>
 		public static bool SetInputPropertyValue(this SmartObject smartObject, string propertyName, object value)
+		{
+			return smartObject.SetInputPropertyValue(propertyName, value, null);
+		}
+
+		/// <summary>
+		/// Set the value of an input property on a method given by name, whatever
+		/// <c>MethodToExecute</c> holds. <c>MethodToExecute</c> itself is not changed.
+		/// </summary>
+		/// <param name="smartObject">The SmartObject that has the method.</param>
+		/// <param name="propertyName">Name of the input property to be set.</param>
+		/// <param name="value">The value to be set. Nothing is set for null.</param>
+		/// <param name="providedMethodName">Name of the method, matched exactly. If blank, the method
+		/// chosen in <c>MethodToExecute</c> is used.</param>
+		/// <returns>True if a value was set, otherwise false. An unknown method name gives false.</returns>
+		public static bool SetInputPropertyValue(this SmartObject smartObject, string propertyName, object value, string providedMethodName)
 		{
 			// A null value returns false before the argument checks, so a null object with a null
 			// value does not throw.
@@ -303,15 +386,19 @@
 			{
 				throw new ArgumentNullException(nameof(propertyName));
 			}
-			if (string.IsNullOrEmpty(smartObject.MethodToExecute))
-			{
-				// Input values can only be set on the method chosen in MethodToExecute, so nothing
-				// is set without one.
+
+			// A method given by name wins over the one chosen in MethodToExecute.
+			var methodName = string.IsNullOrWhiteSpace(providedMethodName) ? smartObject.MethodToExecute : providedMethodName;
+			if (string.IsNullOrEmpty(methodName))
+			{
+				// Input values belong to a method, so nothing is set when neither the caller nor
+				// MethodToExecute names one.
 				return false;
 			}
 
-			// it's a valid method
-			var method = smartObject.AllMethods.FirstOrDefault(i => i.Name == smartObject.MethodToExecute);
+			// A provided name that matches no method does not fall back to MethodToExecute, so a
+			// misspelt name never sets a value on another method.
+			var method = smartObject.AllMethods.FirstOrDefault(i => i.Name == methodName);
 			if (method == null)
 			{
 				return false;
